The UBL extensions block can hold only one extension. UBL lets a block carry several, but when we read one like that, every entry after the first is lost, and writing it back gives a shorter block. A block with more than one entry cannot be built at all. We want all entries kept, in order, on both reading and writing, and a way to pick an entry by its extension URI. Code using the single UBLExtension property must keep working: it reads the first entry, and assigning it leaves just that entry. The XML for a single-entry block must not change.

UBLExtensions stores its content in one private field, uBLExtensionField, and exposes it through a plain get and set property called UBLExtension. The comment on the field says so openly: a single field rather than an array, modelling exactly one extension entry. That is enough for a block holding one signature and nothing else, but it is narrower than the format, where the wrapper element exists precisely so that several extensions can sit side by side.

The loss on reading follows from how XmlSerializer treats a non-collection member. It fills the member from the first matching element, and a repeated element of the same name is then an unknown node, which it skips after raising an event that nobody is obliged to handle. Take a block with two UBLExtension children whose ExtensionURI values are urn:a and urn:b. Under the present lines UBLExtension holds the urn:a entry, the urn:b entry is nowhere in the object, and serializing the object again writes one child. No exception tells the caller that anything went missing.

The need is therefore a repeated element, and XmlSerializer has a direct way to express that: a list property marked with XmlElement and the element name UBLExtension. The entries then appear directly under the wrapper, with no extra container element between them. I give the attribute only the name and no namespace, so the element keeps taking its namespace from the enclosing type, as the current property does. A block with one entry therefore comes out as the same XML as today, and a block with none still writes no child.

Two members must not both claim the UBLExtension element, so the existing property has to step out of the mapping with XmlIgnore. I want to keep it rather than replace it with the list, because it is public and other code may rely on it with its present type. It becomes a view over the list: reading gives the first entry, or null when the list is empty. For the urn:a and urn:b block, UBLExtension still returns urn:a, while Extensions now has two items and writing the object gives both children in their original order.

The setter needs a decision. One option is to replace only the first entry and leave the rest alone. I prefer to make the assigned value the only entry, because that is what assignment means now: after it, the block contains that extension and no other. It also keeps null simple. Assigning null today leaves a block without an extension, and clearing the list does the same, whereas removing just the first entry would make the getter return the second one straight after a null assignment. Somebody who wants to keep the other entries can work on the list, and the comment on the property should say this.

The list property gets no setter. XmlSerializer can fill a collection through a getter alone, by adding to the instance it finds there, provided that instance exists. Initializing the field where it is declared guarantees that, and the parameterless constructor can stay empty. It also means that neither the view property nor the lookup has to consider a missing list.

With several entries, position is a poor way to find the right one, since nothing promises that the signature comes first. ExtensionURI is the value that tells entries apart, so a small FindByUri method belongs on the wrapper. It compares ordinally, because a URI used as an identifier should match character for character, and it returns the first match or null. With the example block, looking up urn:b returns the second entry and urn:c returns null. A null argument matches the first entry that has no URI, which falls out of the comparison and seems reasonable. The loop skips null items, because a caller can add one to a public list. XmlSerializer ignores methods, so the lookup has no effect on the XML.

Some comments become untrue and need to follow. The file header says UBLExtensions nests one UBLExtension, and the summary on the content class calls the content the signature block, which is only one possibility once other extensions can sit beside it. I also want a short summary on ExtensionURI, since its value now has a role in the lookup. The list type needs System.Collections.Generic, which is not among the usings at the top of the file.

As for the rest of the program, the invoice XML code adds UBLExtensionType objects to InvoiceType.UBLExtensions. That member probably comes from the UblSharp base type and not from this wrapper, so it should be unaffected.

A test should pin down the round trip first: read a block with two entries, check the count, order and URIs, write it and find two children directly under the root. A second should assign UBLExtension on an empty block and compare the XML with the one-entry form produced today. Further cases are assigning a value, and then null, to a block that holds two entries, and the lookup with a known and an unknown URI.

@@ -1,9 +1,11 @@
 /*
  * Models a UBL invoice and the UBL extensions block in the CommonExtensionComponents-2 namespace
  * for XmlSerializer. Invoice inherits every UBL field from UblSharp's InvoiceType, and
- * UBLExtensions nests one UBLExtension, whose ExtensionContent holds arbitrary XML.
+ * UBLExtensions nests any number of UBLExtension entries, each with an ExtensionContent that
+ * holds arbitrary XML.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using UblSharp;
@@ -30,22 +32,62 @@
     public class UBLExtensions
     {
         /// <summary>
-        /// A single field rather than an array, so this wrapper models exactly one extension entry.
+        /// Created up front, because XmlSerializer fills the list through the getter of Extensions.
         /// </summary>
-        private UBLExtensionsUBLExtension uBLExtensionField;
+        private readonly List<UBLExtensionsUBLExtension> extensionsField = new List<UBLExtensionsUBLExtension>();
 
+        /// <summary>
+        /// All extension entries in document order. Each one is written as a UBLExtension element
+        /// directly under this block, without a container element around them.
+        /// </summary>
+        [XmlElement("UBLExtension")]
+        public List<UBLExtensionsUBLExtension> Extensions
+        {
+            get
+            {
+                return extensionsField;
+            }
+        }
+
+        /// <summary>
+        /// The first entry, or null when there is none. Assigning a value makes it the only entry,
+        /// and assigning null empties the block. Not serialized itself; Extensions is.
+        /// </summary>
+        [XmlIgnore]
         public UBLExtensionsUBLExtension UBLExtension
         {
             get
             {
-                return uBLExtensionField;
+                return extensionsField.Count > 0 ? extensionsField[0] : null;
             }
 
             set
             {
-                uBLExtensionField = value;
+                extensionsField.Clear();
+                if (value != null)
+                {
+                    extensionsField.Add(value);
+                }
             }
         }
+
+        /// <summary>
+        /// Returns the first entry whose ExtensionURI equals the given one exactly, or null when
+        /// no entry matches.
+        /// </summary>
+        public UBLExtensionsUBLExtension FindByUri(string extensionURI)
+        {
+            foreach (UBLExtensionsUBLExtension extension in extensionsField)
+            {
+                if (extension != null && string.Equals(extension.ExtensionURI, extensionURI, StringComparison.Ordinal))
+                {
+                    return extension;
+                }
+            }
+
+            return null;
+        }
+
         public UBLExtensions()
         {
         }
@@ -64,6 +106,9 @@
 
         private UBLExtensionsUBLExtensionExtensionContent extensionContentField;
 
+        /// <summary>
+        /// Tells this entry apart from the others in the block; UBLExtensions.FindByUri matches on it.
+        /// </summary>
         public string ExtensionURI
         {
             get
@@ -95,7 +140,7 @@
 
     }
     /// <summary>
-    /// Content of one extension: the signature block, kept as the XML element it is.
+    /// Content of one extension, such as the signature block, kept as the XML element it is.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2")]
